When an error box is opened for an exception, the user sees only the caption and one message. The box holds the exception but never shows its type, stack trace or inner exceptions, so the user cannot pass on what support needs. Let the user unfold the full exception text inside such a box, folded at first, without disturbing the answer buttons, the initial focus or existing callers. Ctrl+C in any error box should copy the caption and message, plus the exception text when there is one. Boxes without an exception should look as they do now.

Two constructors of `ErrorDialog` take an exception. One shows a message chosen by the caller, the other shows `exception.Message`. Beyond that, the exception goes into the auto-property `Exception`, and nothing in the box's layout displays it: `InitializeComponent` adds only `messageLabel` and `buttonPanel`. The caller can read the property, but the person in front of the screen cannot, and that person is usually the one who has to describe the failure to someone else.

Take `new ErrorDialog(new InvalidOperationException("No folder"))`. Today the box says "No folder" under the generic error caption, with Retry and Cancel. Nothing tells the user that this is an `InvalidOperationException`. If the exception wraps another one, the inner exception is lost to the user as well. The information is already in the object, so the gap is purely one of presentation, and this class is the right place to close it.

I want the details folded at first. Most users only need the message, and a stack trace that opens by itself makes an ordinary failure look alarming. So the box gets a `LinkLabel` under the message and a read-only `TextBox` that the link shows or hides. The text box has both scroll bars and no word wrap, because stack trace lines are long and hard to read once they are broken up.

The link needs a caption, and captions here come from `LR.GetString` with a resource key. I do not want to use a key that probably does not exist yet, since it would need a translation for every language. The exception's type name needs no translation and is useful even while the details are folded. With the example above the link reads "[+] System.InvalidOperationException", and after a click it reads "[-] System.InvalidOperationException" with the text box open below it.

An extra button in `buttonPanel` would be the obvious alternative, but it does not fit. The class summary says that an attached `buttonClick` handler decides what a button click means, and at least one caller does attach such a handler. A details button would either reach that handler as if it were an answer, or need a special case. Callers also call `SetButtonFlags` after construction, which replaces the buttons. A link outside the panel is not an answer and does not depend on the button set.

For the text itself I use `exception.ToString()`. It carries the type, the message, the inner exceptions and the stack trace, and it includes the extra information that some exception classes add in their own override. Walking the `InnerException` chain by hand would give a slightly different order, but it would drop those extras. For the example exception, which was never thrown, the result is just "System.InvalidOperationException: No folder", because there is no stack trace to print.

A multiline `TextBox` needs carriage return plus line feed to break a line, while messages often contain only a line feed. A text such as "first\nsecond" would run together in the box. `NormalizeLineBreaks` first turns every pair into a single line feed and then turns every line feed into `Environment.NewLine`, so a text that already has the right breaks does not get doubled ones. The copied message goes through the same method, so it pastes cleanly into a plain text editor.

The property is the natural point to connect this. Both exception constructors already assign `Exception`, so a setter that stores the value and calls `LoadDetails` covers both without touching their bodies. The getter stays public and the setter stays private, so callers see the same property. If a caller passes a null exception together with a message, `LoadDetails` leaves the link hidden and returns, and the box looks like one built from a caption and a message.

Initial focus needs care. Windows Forms gives it to the first selectable control in tab order, and without explicit values the link would come before the buttons because it is added earlier. Enter would then unfold the details instead of pressing the default button. That would be a nasty surprise for anyone who dismisses the box from the keyboard. I therefore give `buttonPanel` a `TabIndex` of 0, the link 1 and the text box 2, so the buttons still come first.

The order of the `Controls.Add` calls matters for another reason. Docking starts with the control added last, so `buttonPanel` keeps the bottom edge, the text box sits above it, the link above that, and `messageLabel` fills the rest. Hidden controls take no part in docking, so a box without an exception keeps its present size. The text box is 480 wide, the same as the maximum width of the message, so unfolding does not make the form much wider than a long message already does.

The form sizes itself to its content, so unfolding makes it grow downwards, and a box low on the screen could push its buttons out of reach. `KeepOnScreen` moves it back after each click on the link. With a working area that ends at 984, a form at `Top` 700 that grows to a height of 330 would end at 1030; the new `Top` is 654. If the form were taller than the working area, the outer `Math.Max` keeps the title bar at the upper edge. A form that already fits does not move.

Reading the details is only half of the need, since they also have to get into a mail or a ticket. A standard message box copies its content on Ctrl+C, so I follow that habit in `ProcessCmdKey`, for every error box. For the example the clipboard receives the caption, an empty line, "No folder", another empty line and the exception text. There is one exception to this: when the text box has the focus and a selection, the keys go to the base class, so the user can still copy just the selected part.

`Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard. An error box that fails while reporting an error would be the worst outcome, so I catch that one type and leave the box open; the user can press the keys again. The clipboard also requires a single-threaded apartment, which the thread that shows these boxes probably has, as is usual for Windows Forms. Other exception types still surface, because they would point to a real fault. `Update` changes the caption and message only, so a later copy takes the new message while the exception text stays.

Tests should pin down a box with an exception, one with a null exception and one with only a caption and message. Only the first offers the link, and its details start folded. A click on the link should flip the mark and the text box without raising `buttonClick` or closing the dialog, and after opening, the focus should be on an answer button. For copying, I would check the text with and without an exception, a message with bare line feeds, and a partial selection in the details. The case near the lower screen edge is worth a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenlaDex.LanguageResources;
 
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// The client's error box: a caption, the message, and the buttons of a MessageBoxButtons
 	/// set. A button click closes the dialog with that button's result unless a buttonClick
-	/// handler is attached, which then decides.
+	/// handler is attached, which then decides. A box for an exception has a link that unfolds
+	/// the full exception text. Ctrl+C copies the caption, the message and the exception text,
+	/// when there is one.
 	/// </summary>
 	public class ErrorDialog : Form
 	{
@@ -18,6 +21,9 @@
 
 		private readonly Label messageLabel = new Label();
 		private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+		private readonly LinkLabel detailsLink = new LinkLabel();
+		private readonly TextBox detailsBox = new TextBox();
+		private Exception exception;
 
 		public ErrorDialog(string caption, string message, MessageBoxButtons buttons)
 		{
@@ -29,7 +35,7 @@
 
 		/// <summary>
 		/// An error box for an exception: the caption is the generic error text, the message the
-		/// one for the user.
+		/// one for the user. The exception itself is in the details.
 		/// </summary>
 		public ErrorDialog(Exception exception, string message)
 			: this(LR.GetString("LR_ERROR_OCCURRED"), message, MessageBoxButtons.OK)
@@ -38,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// An error box for an exception of an action the user may try again: Retry and Cancel.
+		/// An error box for an exception of an action the user may try again: Retry and Cancel,
+		/// with the exception itself in the details.
 		/// </summary>
 		public ErrorDialog(Exception exception)
 			: this(LR.GetString("LR_ERROR_OCCURRED"), exception.Message, MessageBoxButtons.RetryCancel)
@@ -47,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the caption and the message of the open box.
+		/// Replaces the caption and the message of the open box. The exception details stay.
 		/// </summary>
 		public void Update(string caption, string message)
 		{
@@ -67,7 +74,15 @@
 		/// <summary>
 		/// The exception shown, when there is one.
 		/// </summary>
-		public Exception Exception { get; private set; }
+		public Exception Exception
+		{
+			get { return exception; }
+			private set
+			{
+				exception = value;
+				LoadDetails();
+			}
+		}
 
 		/// <summary>
 		/// Replaces the buttons with the given set.
@@ -136,6 +151,79 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Offers the details, folded, when there is an exception.
+		/// </summary>
+		private void LoadDetails()
+		{
+			detailsLink.Visible = exception != null;
+			if (exception == null)
+				return;
+
+			detailsBox.Text = NormalizeLineBreaks(exception.ToString());
+			SetDetailsExpanded(false);
+		}
+
+		private void SetDetailsExpanded(bool expanded)
+		{
+			detailsBox.Visible = expanded;
+			detailsLink.Text = (expanded ? "[-] " : "[+] ") + exception.GetType().FullName;
+		}
+
+		private void DetailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetDetailsExpanded(!detailsBox.Visible);
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the box back into the working area when the details made it grow out of it.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole box, as in a standard message box, unless a part of the
+		/// details is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && !(detailsBox.Focused && detailsBox.SelectionLength > 0))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			string text = Text + Environment.NewLine + Environment.NewLine + NormalizeLineBreaks(messageLabel.Text);
+			if (exception != null)
+				text += Environment.NewLine + Environment.NewLine + detailsBox.Text;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
+		/// <summary>
+		/// A text box breaks lines only at the line break of the platform.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -144,12 +232,33 @@
 			messageLabel.Padding = new Padding(12);
 			messageLabel.Dock = DockStyle.Fill;
 
+			detailsLink.AutoSize = true;
+			detailsLink.MaximumSize = new Size(480, 0);
+			detailsLink.Padding = new Padding(12, 0, 12, 6);
+			detailsLink.Dock = DockStyle.Bottom;
+			detailsLink.TabIndex = 1;
+			detailsLink.Visible = false;
+			detailsLink.LinkClicked += DetailsLink_LinkClicked;
+
+			detailsBox.Multiline = true;
+			detailsBox.ReadOnly = true;
+			detailsBox.WordWrap = false;
+			detailsBox.ScrollBars = ScrollBars.Both;
+			detailsBox.Size = new Size(480, 200);
+			detailsBox.Dock = DockStyle.Bottom;
+			detailsBox.TabIndex = 2;
+			detailsBox.Visible = false;
+
 			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonPanel.AutoSize = true;
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Padding = new Padding(6);
+			// The buttons come first, so that the box opens with the focus on an answer.
+			buttonPanel.TabIndex = 0;
 
 			Controls.Add(messageLabel);
+			Controls.Add(detailsLink);
+			Controls.Add(detailsBox);
 			Controls.Add(buttonPanel);
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
